Every test in the stationary suite opens with its own `var stationary = new StationaryBO();`. Book state is checked by comparing raw `STATUS` values, 1 for an active book and 0 for a closed one. That rule is repeated three times, and each time a comment has to explain what the number means.

Please tidy the suite so each test gets its business object without repeating that setup, and so "this book is still active" and "this book is closed" read as plain statements. Every existing check must stay, and it must compare against the same values as today.

The suite has six tests, and each builds a `StationaryBO` into a local called `stationary` before using it. The object carries no per-test configuration; it is built with the empty constructor every time. The repetition is pure noise, and it makes a new test one more place to forget the line.

The second weakness is the status checks. `SlipsAreCancelledCountedAndUsedSlipsListed` ends with `Assert.Equal(1, stationary.getIssueStockByID(book).STATUS)`, and the comment beside it has to say "active at status 1". `BooksCloseOnceUsedAndCancelledSlipsCoverThem` does the same twice with 0, once for the fully cancelled book and once for the book whose only slip was used. The meaning of those numbers lives in the comments rather than in the code, and each comment repeats the mapping.

For the business object, I make `stationary` a private readonly field of the test class. xUnit builds a fresh instance of the class for every test, so each test still gets its own object, just as with the locals. Existing calls such as `stationary.AddnewStock(...)` or `stationary.CancelSlips(...)` then resolve to the field with no other change. The locals have to go in all six tests. A surviving local would shadow the field, which compiles but leaves the file half converted.

I assign the field in an explicit constructor body rather than with a field initializer. In C#, instance field initializers run before the base constructor, and the constructor body runs after it. `DbTest` is probably what prepares the database for each test, so building the business object only after the base constructor has run keeps the order the locals had: database ready first, then `StationaryBO`. `DbTest` must already have an accessible parameterless constructor, because the class compiles today with an implicit one, so the explicit constructor needs nothing from the base.

For the status checks, I add two small private helpers, `AssertActive(book)` and `AssertClosed(book)`. Each performs exactly the comparison the tests make now, `Assert.Equal(1, ...)` or `Assert.Equal(0, ...)` against `getIssueStockByID(book).STATUS`. One comment above them states the 1/0 convention once.

I considered a single helper that takes the expected status as a parameter. It would remove the repetition but keep the magic numbers at the call sites, which is the part that needs the comments. I also considered folding `SerialStockStatusChangedByID` into the helper, since two of the three sites call it just before. The fully cancelled book does not call it, though, and the two sites expect opposite results (false, then true). Keeping that call visible in each test keeps its result explicit.

The helpers take `int expected` implicitly through the literal, exactly as the current calls do. Type inference on `Assert.Equal` therefore sees the same pair of argument types as today, whether `STATUS` turns out to be a plain or a nullable integer. No comparison becomes looser or stricter.

Take the book of three serials in the cancellation test. Slip 1 is used, slip 2 is cancelled and slip 3 is open. Today the final line reads status 1 and compares it with 1. With `AssertActive(book)`, the same row is loaded and compared with the same 1. For North's book with serials 1 to 3 in the closing test, all three are cancelled. Today the test compares 0 with the stored status. `AssertClosed(cancelled)` makes that identical comparison, and `AssertClosed(used)` does the same for South's single-serial book after slip 4 is entered.

Comments need mending where they spell out the numbers. "Stays active at status 1" and "closes to status 0" become "stays active" and "closes", because the helper now carries the convention. The comment about the type ID being passed to the `...ByStockID` calls, and the arithmetic comments on serial ranges, stay as they are. Static calls like `StationaryBO.GetTotalMainSt()` and `StationaryBO.getAllStock()` are untouched; they never used the local.

Nothing else in the suite moves. `SlipStock()`, `Route()`, `Branch()`, `Book()` and `Entry()` come from the base class and are called as before. `new RouteBO()` in the issuing test stays as it is, since it appears there only twice, in one test. Every `Assert` that exists today still runs with the same expected values. The only difference a reader of the test output could notice is that a status failure's stack trace passes through the helper, and the helper's name says which state was expected.

@@ -7,11 +7,29 @@
 {
     public class StationaryTests : DbTest
     {
+        // xUnit builds a fresh instance per test; this is set after DbTest's constructor runs.
+        private readonly StationaryBO stationary;
+
+        public StationaryTests()
+        {
+            stationary = new StationaryBO();
+        }
+
+        // An issued book is active at status 1 and closed at status 0.
+        private void AssertActive(int book)
+        {
+            Assert.Equal(1, stationary.getIssueStockByID(book).STATUS);
+        }
+
+        private void AssertClosed(int book)
+        {
+            Assert.Equal(0, stationary.getIssueStockByID(book).STATUS);
+        }
+
         [Fact]
         public void MainStockIsAddedListedAndExtended()
         {
             int type = Save(new STATIONARY_TYPES { STATIONARY_NAME = "Slip book" }).ID;
-            var stationary = new StationaryBO();
             Assert.True(stationary.AddnewStock(101, 1000, type));
             var stock = stationary.getMainStock().Single();
             // 101 to 1000 holds 900 serials: 1000 − 101 + 1.
@@ -39,7 +57,6 @@
         public void MainStockRefusesAStockedTypeUntilUsedUpAndAnUnknownStock()
         {
             int type = SlipStock();
-            var stationary = new StationaryBO();
             // A type still holding unissued serials refuses new stock, and an unknown main stock
             // ID is refused.
             Assert.False(stationary.AddnewStock(1001, 2000, type));
@@ -59,7 +76,6 @@
             int route = Route();
             int branch = Branch(route);
             int type = SlipStock();
-            var stationary = new StationaryBO();
             Assert.True(stationary.AddIssueStockByStockID(type, 100, route));
             var book = stationary.GetAllIssueStationary(route).Single();
             int id = book.ST_ISSUE_STK_ID;
@@ -86,7 +102,6 @@
             int type = SlipStock();
             int north = Route("North");
             int south = Route("South");
-            var stationary = new StationaryBO();
             Assert.True(stationary.AddIssueStockByStockID(type, 100, north));
             // North's book still has 100 unused serials, so a second book is refused; South's
             // 10-serial books pass until two are active.
@@ -106,7 +121,6 @@
             Entry(route, branch, Day, 5, slip: 1, bookId: book);
             // Slip −1 is not counted as used.
             Entry(route, branch, Day, 5, slip: -1, bookId: book);
-            var stationary = new StationaryBO();
             Assert.True(stationary.CancelSlips(new[] { "2" }, book));
             // Slip numbers are parsed, so an empty one throws FormatException.
             Assert.Throws<System.FormatException>(() => stationary.CancelSlips(new[] { "" }, book));
@@ -116,9 +130,9 @@
             // Three serials, less used slip 1 and cancelled slip 2, leave 1.
             Assert.Equal(1, stationary.getRemainingSerialsByIssueID(book));
             Assert.Equal(2, stationary.getcurrentIssueSrByID(book));
-            // Slip 3 is still open, so the book stays active at status 1.
+            // Slip 3 is still open, so the book stays active.
             Assert.False(stationary.SerialStockStatusChangedByID(book));
-            Assert.Equal(1, stationary.getIssueStockByID(book).STATUS);
+            AssertActive(book);
         }
 
         [Fact]
@@ -128,20 +142,19 @@
             int north = Route("North");
             int south = Route("South");
             int branch = Branch(south);
-            var stationary = new StationaryBO();
             int cancelled = Book(type, 3, north);
             stationary.CancelSlips(new[] { "1", "2" }, cancelled);
             // Cancelling 1 and 2 again stores no duplicates: three rows, not five.
             stationary.CancelSlips(new[] { "1", "2", "3" }, cancelled);
             Assert.Equal(3, stationary.GetAllCancelSlipByIssueStkID(cancelled).Count);
-            // With every serial cancelled, the book closes to status 0.
-            Assert.Equal(0, stationary.getIssueStockByID(cancelled).STATUS);
+            // With every serial cancelled, the book closes.
+            AssertClosed(cancelled);
             // After North's 1 to 3, this book holds serial 4 only.
             int used = Book(type, 4, south);
             Entry(south, branch, Day, 5, slip: 4, bookId: used);
             // Using its only slip closes the book, and the call reports true.
             Assert.True(stationary.SerialStockStatusChangedByID(used));
-            Assert.Equal(0, stationary.getIssueStockByID(used).STATUS);
+            AssertClosed(used);
         }
     }
 }
